During an attack there is no direct way to ask how many stars the destruction so far is worth. The star count only comes out of the final score calculation, which wants to be told whether the battle was won. Battle UI should be able to read the stars earned so far at any moment, under the same rules as the final result, and get zero when there is nothing to score.

The star rule lives inside CalculateFinalScore. It rounds destroyedBuildingScore, replaces it with 0 on a defeat, divides by totalRaidScore and walks StarPercentages from the top until one is met. The count leaves only through the out parameter. Code that wants stars in mid-battle has to pass victory as true for a battle nobody has won yet, which gives the right number but reads as a lie at the call site.

The other tempting route is comparing the running score with StarValues, and that is slightly wrong. StarValues floors each threshold, while the final count compares unrounded ratios. With a total of 201 and a first threshold of 0.5, StarValues gives 100, yet 100 / 201 is about 0.498 and earns no star at the end. A display built on those numbers would light a star one point early and then lose it on the result screen. The running count therefore has to go through the same comparison as the final one.

So I move the ratio and the loop into a private CountStars that takes a score, let CalculateFinalScore call it with its final score, and add a read-only CurrentStars that calls it with the rounded destroyed score. I prefer a property over an event on each new star: the running score is already polled from outside, since the blood wolf pet reads destroyedBuildingScore and rounds it itself, and a property leaves no subscriptions to manage. It carries the same two attributes as StarValues because it is derived state that belongs in neither the editor nor saved data.

The zero total needs care. In the present lines 0 / 0 is NaN and gives 0 stars, but a positive score over a zero total is infinity, which passes every threshold. For a live value that would mean full stars where nothing is being scored, so CurrentStars answers 0 unless the total is positive. I keep that guard out of CountStars so that CalculateFinalScore returns exactly what it does now, including in that odd case. CurrentStars also knows nothing of defeat: it says what a win at this moment would be worth, and its comment has to say so.

With thresholds 0.5, 0.75 and 1, a destroyed score of 160 out of 200 gives 0.8, so CalculateFinalScore(true, ...) yields 160 and 2 stars both before and after, and CurrentStars reads 2. On a defeat the final call still yields 0 and 0 stars, while CurrentStars stays at 2. Tests should pin those values, the agreement between CurrentStars and a victorious final count at 100 and 101 out of 201, and a CurrentStars of 0 for a zero total with a positive destroyed score.

@@ -30,6 +30,15 @@
     public List<int> StarValues {
         get { return StarPercentages.Select(x => GameMath.FloorInt(x * totalRaidScore)).ToList(); }
     }
+    /// <summary>
+    /// Stars the attack would earn if it were won right now, e.g. 160 destroyed of 200 gives 2 with
+    /// the default percentages. It ignores defeat, and is 0 while there is no total to score against.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    [Ixtarex.Engine.DoNotSerialize]
+    public int CurrentStars {
+        get { return totalRaidScore > 0 ? CountStars(GameMath.RoundInt(destroyedBuildingScore)) : 0; }
+    }
     public List<float> StarPercentages { get; set; }
     public List<int> XPRewardForStars { get; set; }
 
@@ -121,17 +130,26 @@
     }
 
     /// <summary>
-    /// A defeat scores 0. The loop checks thresholds from highest to lowest and stops at the first
-    /// one met, e.g. 160 of 200 gives 0.8, which passes 0.75 for 2 stars. With a zero total, 0/0
-    /// gives NaN, every comparison fails and 0 stars are awarded.
+    /// A defeat scores 0, and the stars are counted from that final score.
     /// </summary>
     public int CalculateFinalScore(bool victory, out int numberOfStars) {
         int totalScore = GameMath.RoundInt(destroyedBuildingScore);
         int finalScore = victory ? totalScore : 0;
 
-        float starPercent = (float)finalScore / totalRaidScore;
-
-        numberOfStars = 0;
+        numberOfStars = CountStars(finalScore);
+
+        return finalScore;
+    }
+
+    /// <summary>
+    /// The loop checks thresholds from highest to lowest and stops at the first one met, e.g. 160 of
+    /// 200 gives 0.8, which passes 0.75 for 2 stars. With a zero total, 0/0 gives NaN, every
+    /// comparison fails and 0 stars are awarded.
+    /// </summary>
+    private int CountStars(int score) {
+        float starPercent = (float)score / totalRaidScore;
+
+        int numberOfStars = 0;
         for (int i = StarPercentages.Count - 1; i >= 0; i--)
         {
             if (StarPercentages[i] <= starPercent)
@@ -141,7 +159,7 @@
             }
         }
 
-        return finalScore;
+        return numberOfStars;
     }
 
     public int CalculateDefenderReward()
